Each interface header repeats the full System.Runtime.InteropServices namespace on all three of its type-level attributes. The GUID and dual/dispatch flags that identify the COM interface get buried in that noise. Shorten both headers so they read at a glance, keeping every GUID and flag exactly as it is.

Both interfaces, GraphObject and the GraphObjects collection, open with the same three type-level attributes: ComImport, TypeLibType with FDual | FDispatchable, and Guid. Each one is written with the full System.Runtime.InteropServices prefix. The only thing that differs between the two headers is the GUID string, and it sits at the end of the third line. The file has no using directive, so every attribute has to be qualified in full.

I want a single `using System.Runtime.InteropServices;` inside `namespace Origin`, with both headers written as `[ComImport]`, `[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]` and `[Guid("...")]`. I could write a namespace alias instead, but then every attribute would still carry a prefix, and that is most of the clutter. Putting the directive inside the namespace means types declared in Origin still win over imported names. Outside the namespace, the import would have to stand beside whatever else the project imports. I am leaving the member-level DispId and MarshalAs attributes as they are for now. They are far more numerous, and rewriting them belongs in its own careful pass over the vtable-ordered declarations. Once the directive exists, that pass gets simpler.

Name resolution needs one check. Because the file imports no `System`, `Guid` in attribute position can only bind to GuidAttribute, and it cannot collide with the System.Guid struct. It is probably true that Origin declares nothing named ComImport, TypeLibType or Guid, but that still has to be checked. Such a type would take precedence and silently change what the attribute means.

The compiled metadata must be identical. For GraphObject the GUID stays "420B36C9-8974-40E9-AEFB-41BA5C45E00D" and for GraphObjects "7BE649A5-3A14-47CE-B14A-B7C932C8A920". The flags stay FDual | FDispatchable, which is 64 | 4096 = 4160 both before and after. A test that reads each interface's GuidAttribute and TypeLibTypeAttribute through reflection should show those values. The property of type Origin.GraphObjects that other code exposes keeps the same type, so callers need no change.

@@ -1,10 +1,12 @@
 namespace Origin {
+    using System.Runtime.InteropServices;
+
     /// <summary>
     /// Codifies a visual object
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.Guid("420B36C9-8974-40E9-AEFB-41BA5C45E00D")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [Guid("420B36C9-8974-40E9-AEFB-41BA5C45E00D")]
     public interface GraphObject : OriginObject {
         /// <summary>
         /// Members are declared in the vtable order of the dual interface. The runtime lays out
@@ -266,9 +268,9 @@
     /// <summary>
     /// Manages a list of objects.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.Guid("7BE649A5-3A14-47CE-B14A-B7C932C8A920")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [Guid("7BE649A5-3A14-47CE-B14A-B7C932C8A920")]
     public interface GraphObjects : CollectionsBase {
         /// <summary>
         /// As with GraphObject, declaration order fixes the vtable slots. Inherited members are
